An installed game keeps its executable path, parameters and working directory as separate values, and the working directory may be blank. A view that wants to show how a game will be started has to join the pieces itself: quote a path with spaces, cope with missing parameters, and work out a folder when none was given. We want each installed game to offer a ready-to-show command line and a usable starting folder. Both should stay current in bindings when the values behind them change. The stored values must keep reading back exactly as they were assigned.

The class is a bindable holder. The setters for WorkPath, FullPath and Param each compare with the current value, store the new one and raise a notification for that one property. The header says as much: no derived values, only what callers assign. That works for storage, but it leaves the most obvious question about an installed game, how it gets started, to whoever holds the object.

Answering that question takes three values with different quirks. The comment on Param says it starts as null while the other strings start empty, so anyone joining it to a path has to allow for both. FullPath may contain spaces and then needs quotes to read as a command. WorkPath may be blank, and the sensible reading then is the folder the executable sits in. None of this is hard, but each consumer that does it separately can get it slightly different.

The rest of the program already treats these values as a set: the scanner hands FullPath, Param and WorkPath on together when it registers a game, and the service builds a WorkPath from a file's directory in at least one case. So the fallback I have in mind is not a new idea, only one that has no home on the object itself.

I want two read-only properties, StartDirectory and LaunchCommand. StartDirectory gives WorkPath when it is not blank and otherwise the folder part of FullPath. LaunchCommand gives the executable path, quoted if it contains a space, followed by the parameters if there are any. They serve one purpose between them, so they belong side by side after Param, each with a public name constant like the properties around them.

The tempting alternative is to fill WorkPath inside the FullPath setter whenever it is blank. I reject that because it makes the result depend on assignment order, and it changes what callers read back. Someone who sets FullPath twice would keep the folder of the first path, since WorkPath would no longer be blank. A computed value has no such memory, and code that reads WorkPath today keeps getting exactly what was assigned.

Take a game with FullPath D:\Games\Star Port\port.exe, Param -windowed and an empty WorkPath. Today WorkPath reads as an empty string and nothing on the object offers a folder or a joined command. With the new properties WorkPath is still empty, StartDirectory is D:\Games\Star Port, and LaunchCommand is "D:\Games\Star Port\port.exe" -windowed, with the quotes included.

Now take FullPath C:\tool.exe, WorkPath E:\Data and Param left at null. StartDirectory is E:\Data, because an explicit folder always wins. LaunchCommand is plain C:\tool.exe, with no quotes, since there is no space, and no trailing blank where the parameters would go. An empty or whitespace Param gives the same text, so the null start of Param stops mattering to anyone who only wants the command. I say so in the comment on that field.

Computed properties are only useful in a binding if they announce themselves. The WorkPath setter therefore also raises StartDirectory, the Param setter also raises LaunchCommand, and the FullPath setter raises both. All of these sit inside the existing comparison, so assigning the same value again still raises nothing. The property's own notification comes first, as now, and the derived names follow it. A listener that counts every notification will see more of them, which is the one visible difference for existing subscribers.

A derived notification can fire when the derived text happens to be the same. Changing FullPath while WorkPath is set announces StartDirectory although it still returns WorkPath. I could compare before and after in each setter, but that spends more code than it saves: a binding simply reads the same string again. The header comment should state the rule honestly, that these two are announced whenever a value they rest on changes, and it must stop claiming that the class has no derived values.

The folder lookup needs some care because a getter that throws is a nuisance in a binding. Path.GetDirectoryName returns null for a root such as C:\, and depending on the framework version it can throw ArgumentException for an empty or malformed path, or PathTooLongException for a very long one. Paths gathered from a machine are probably not all tidy, so all of those cases become an empty string. I catch only those two exceptions, so an unrelated failure is not hidden. A path that already carries quotes has them stripped before the lookup, and LaunchCommand leaves such a path as it is and does not quote it twice.

There are limits worth stating. LaunchCommand is text for display; I do not check that the file exists, and I do not touch quoting inside Param beyond trimming blanks at its ends, because the parameters are the caller's own syntax. Since neither property has a setter, a view has to bind them one way, which matters for controls whose default is two-way. If the class is ever written out by a serializer that includes read-only properties, the two new names would appear there; I think that is unlikely for an object carrying a loaded image, but it still has to be checked.

Tests should pin the two examples above, plus an already quoted path, an empty FullPath giving two empty strings when WorkPath is blank too, and a bare file name giving an empty folder. For notifications, I would record the property names raised by each of the three setters and confirm the order, then repeat the assignment and confirm that nothing more arrives. One last case should set FullPath twice with a blank WorkPath and check that StartDirectory follows the second path while WorkPath stays blank.

@@ -2,9 +2,13 @@
  * Describes a game found installed on the machine. It holds the display name, working directory,
  * full path, original path, icon (both as a path string and as a loaded image) and a parameter
  * string. Every setter compares with the current value and raises a change notification only on a
- * real change, so assigning the same value again causes no binding update. The class adds no
- * identity rules or derived values; it only stores what callers assign.
+ * real change, so assigning the same value again causes no binding update. Two read-only values,
+ * StartDirectory and LaunchCommand, are worked out from the stored ones and are announced whenever
+ * a value they rest on changes. The class adds no identity rules and never alters what callers
+ * assign.
  */
+using System;
+using System.IO;
 using System.Windows.Media.Imaging;
 using Ixtelin.WPF.Library;
 
@@ -38,6 +42,7 @@
                 {
                     _workPath = value;
                     RaisePropertyChanged(WorkPathPropertyName);
+                    RaisePropertyChanged(StartDirectoryPropertyName);
                 }
             }
         }
@@ -53,6 +58,8 @@
                 {
                     _fullPath = value;
                     RaisePropertyChanged(FullPathPropertyName);
+                    RaisePropertyChanged(StartDirectoryPropertyName);
+                    RaisePropertyChanged(LaunchCommandPropertyName);
                 }
             }
         }
@@ -108,7 +115,7 @@
         public const string ParamPropertyName = "Param";
         /// <summary>
         /// Unlike the other strings, Param starts as null rather than empty, so callers must allow
-        /// for null before using it.
+        /// for null before using it. LaunchCommand treats null and blank alike as no parameters.
         /// </summary>
         private string _param;
         public string Param
@@ -120,7 +127,77 @@
                 {
                     _param = value;
                     RaisePropertyChanged(ParamPropertyName);
-                }
+                    RaisePropertyChanged(LaunchCommandPropertyName);
+                }
+            }
+        }
+
+        public const string StartDirectoryPropertyName = "StartDirectory";
+        /// <summary>
+        /// The folder to start the game in: WorkPath when it is not blank, otherwise the folder
+        /// part of FullPath. Empty when neither gives a folder.
+        /// </summary>
+        public string StartDirectory
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_workPath))
+                {
+                    return _workPath;
+                }
+                return GetFolder(_fullPath);
+            }
+        }
+
+        public const string LaunchCommandPropertyName = "LaunchCommand";
+        /// <summary>
+        /// FullPath, quoted if it contains a space, followed by Param if there is any. Meant for
+        /// display; empty when FullPath is blank.
+        /// </summary>
+        public string LaunchCommand
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_fullPath))
+                {
+                    return string.Empty;
+                }
+                string command = QuoteIfNeeded(_fullPath.Trim());
+                if (string.IsNullOrWhiteSpace(_param))
+                {
+                    return command;
+                }
+                return command + " " + _param.Trim();
+            }
+        }
+
+        private static string QuoteIfNeeded(string path)
+        {
+            if (path[0] == '"' || path.IndexOf(' ') < 0)
+            {
+                return path;
+            }
+            return "\"" + path + "\"";
+        }
+
+        // Bindings read this through StartDirectory, so an unusable path gives an empty string.
+        private static string GetFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return Path.GetDirectoryName(path.Trim().Trim('"')) ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
             }
         }
     }
